Saving the test agent's inventory empties the existing data file before the new content is written. If the process stops, the disk fills up or the write fails at that moment, the earlier inventory is gone and what remains is empty or cut short. A save should either complete or leave the earlier inventory in place under its usual name. The inventory from before the latest successful save should also stay beside the data file, so that someone can go back to it by hand. Loading must still read only the file it is given, and the stored format must not change.

SaveToFile serializes the inventory and then opens the target with `new StreamWriter(filePath, false)`. Passing false for append truncates whatever is there, and the comment above it says so. From then until the writer is disposed, the only copy on disk is incomplete. The program saves to its configured data file and loads from it again, so a save that breaks off damages the very file a later start depends on.

Two inputs show the difference. Suppose the data file holds a good inventory and the disk fills during the next save. Under the present lines the target has already been cut to zero length, so it ends up empty or holding a fragment, and the caller gets an exception on top. With the new code the fragment lands in a neighbouring file with the .tmp suffix, the exception still reaches the caller, and the target is never opened for writing. The second input is a first save to "RefArchRawData.xml" where no such file exists: both versions leave one complete file under that name. Only the next save differs, because the first content then also survives as "RefArchRawData.xml.bak".

The cause is that the target doubles as the work area, so I separate the two. The content goes in full to a temporary file in the same directory, and only a finished file takes over the target name. Keeping it in the same directory matters, since File.Replace expects both files on one volume; a file in the system temp folder could easily sit on another. I considered copying the old file aside first and then writing in place as today, but that still leaves a broken target after a crash and relies on somebody noticing.

The swap itself has two cases. File.Replace requires an existing target, so a first save uses File.Move instead. For later saves I pass a backup path rather than null, for two reasons: it gives the previous inventory a place to stay, and it makes a half-finished replace recoverable. On Windows a replace can fail after the old file has already been renamed to the backup name. In that case I move the backup back to the target name and rethrow, so the caller sees the original failure and still has the earlier inventory. The move back only happens when the target is missing and the backup exists, so it does not overwrite a live file, though a move back that itself fails would hide the first exception behind a second one.

I leave the temporary file alone when a save fails. The next save opens it with FileMode.Create, which truncates any leftover, so it cannot pile up or mix into later content. If the write succeeded and only the swap failed, that file even holds the complete new inventory. Write-through is there so that the content is pushed towards the disk before the rename, since otherwise a power cut could leave the new name pointing at data that never arrived.

I resolve the path with Path.GetFullPath before adding suffixes. Otherwise a null path would turn into a file called ".tmp" before anything complained. As it stands, null still gives an ArgumentNullException and an empty string an ArgumentException, with nothing written. The text itself does not change either: the StreamWriter over the stream uses the same default encoding as the one opened by path.

ReadFromFile keeps its behaviour, and I add a summary that says so. Falling back to the backup automatically is tempting, but someone who deletes the data file to start afresh, or makes a typo while editing it, would silently get an older inventory, and the next save would then make that one current. Going back should be a deliberate act.

A few effects are noticeable from outside. The directory must allow new files to be created, not just the target to be written, and an unrelated file that already has the .bak name is overwritten. Two overlapping saves to one path can still make one of them fail with an IOException, as they can today, but neither can leave a half-written target. If the configured path is a symbolic link, the link may be replaced instead of followed; I doubt anyone relies on that, but it is worth checking.

Tests should pin down four things: a first save creates the target and no backup; a second save leaves the new content in the target and the first in the backup; a stale, longer temporary file leaves no trace in the result; and a save that fails because the temporary file is locked leaves the target byte for byte unchanged. A save followed by a load should still come back with Initialized true.

@@ -3,7 +3,8 @@
  * pools, machine metadata, disks and machine templates) and writes it to or reads it from a text
  * file through SerializeUtils. A new instance starts with empty sets and Initialized false.
  * ReadFromFile sets Initialized to true after loading, so callers can tell a loaded inventory from
- * a freshly built one.
+ * a freshly built one. SaveToFile never writes into the target directly: it fills a temporary file
+ * beside it and swaps that in, keeping the replaced inventory as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class TestAgentData
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Each set is created here so callers can add items at once. The setters are private, so
         /// outside code can fill the sets but cannot swap them for other instances.
@@ -51,14 +55,24 @@
         {
             var serialized = SerializeUtils.SerializeEntity(this);
 
-            // Passing false for append truncates an existing file, so each save fully replaces the
-            // earlier content instead of adding to it.
-            using (var writer = new StreamWriter(filePath, false))
+            var targetPath = Path.GetFullPath(filePath);
+            var tempPath = targetPath + TempSuffix;
+
+            // FileMode.Create truncates a temporary file left by an earlier failed save. Write-through
+            // pushes the content to the disk before the swap makes it the current inventory.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var writer = new StreamWriter(stream))
             {
                 writer.Write(serialized);
             }
+
+            SwapIntoPlace(tempPath, targetPath);
         }
 
+        /// <summary>
+        /// Reads only the given file. The backup kept by SaveToFile is never used as a fallback, so
+        /// going back to an earlier inventory stays a deliberate step.
+        /// </summary>
         public static TestAgentData ReadFromFile(string filePath)
         {
             TestAgentData deserialized = null;
@@ -72,5 +86,33 @@
 
             return deserialized;
         }
+
+        private static void SwapIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            var backupPath = targetPath + BackupSuffix;
+
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch (IOException)
+            {
+                // A replace that stops half way can leave the earlier inventory under the backup
+                // name only, so it gets its own name back before the failure is passed on.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
